A captionText element with a bad displayArea or useMaterial value fails without saying which caption or, for useMaterial, what value is at fault. The error should name the caption's Id, the attribute, the rejected value and the accepted values, so model authors can find the mistake. Exception types stay, except that an overflowing numeric displayArea should fail like any other bad value.

Both attributes are converted inside a lazy Select, displayArea through Enum.Parse and useMaterial through Boolean.Parse. When the text is wrong, the exception comes straight from the platform, which knows nothing about the XML. A model can hold many captions, and both the workflow engine and the model downloader create this deserializer, so whoever meets the failure there probably has only that message to go on.

Take displayArea="page". Enum.Parse is case-sensitive here, so assuming no member has that lower-case name it throws an ArgumentException that mentions the value but neither the attribute nor the caption. With the new lines it is still an ArgumentException, but it reads as caption text, Id, displayArea 'page', then the list of PageArea names, which makes the casing slip obvious. For useMaterial="1", Boolean.Parse throws a FormatException that does not identify the caption; the new one gives the Id, the value '1' and says true or false is expected.

I use the TryParse forms rather than catching and rethrowing, because the failure is then a plain branch and no second exception has to be wrapped. They accept the same text as the Parse calls, including surrounding spaces. The one difference is a number too large for the enum, such as 99999999999: Enum.Parse raises OverflowException, while the new check reports it as an ArgumentException like other bad values. I keep the conversion inside the Select instead of moving it after Single, so with duplicate attributes a bad value is still reported before the duplication is. Listing the names through Enum.GetNames keeps the message right if PageArea gains members.

The messages depend on instance.DomainInstanceId being set before these queries run, which I take to be so but should check. The comments naming the Parse calls need to follow. Tests should pin the exception type for each attribute, that the message contains the Id and the rejected text, that "TRUE" with surrounding spaces still loads, and that absent attributes still give PageArea.Page and false.

@@ -144,10 +144,18 @@
 			{
 				instance.Text = text.Single();
 			}
-			// The query is lazy, so Enum.Parse runs on each enumeration by Count and Single; this
-			// overload is case-sensitive and throws ArgumentException for a name that is not a
+			// The query is lazy, so Enum.TryParse runs on each enumeration by Count and Single; this
+			// overload is case-sensitive, and ArgumentException is thrown for a name that is not a
 			// PageArea member.
-			var sdisplayArea = element.Attributes().Where(a => a.Name.LocalName == "displayArea").Select(a => (PageArea)Enum.Parse(typeof(PageArea), a.Value));
+			var sdisplayArea = element.Attributes().Where(a => a.Name.LocalName == "displayArea").Select(a =>
+			{
+				PageArea parsedDisplayArea;
+				if (!Enum.TryParse(a.Value, out parsedDisplayArea))
+				{
+					throw new ArgumentException(string.Format("Caption text {0} has displayArea '{1}', expected one of: {2}.", instance.DomainInstanceId, a.Value, string.Join(", ", Enum.GetNames(typeof(PageArea)))));
+				}
+				return parsedDisplayArea;
+			});
 			if (sdisplayArea.Count() == 0)
 			{
 				// An absent displayArea places the caption on PageArea.Page.
@@ -157,9 +165,17 @@
 			{
 				instance.DisplayArea = sdisplayArea.Single();
 			}
-			// Boolean.Parse accepts "true" or "false" in any letter case, ignoring surrounding
+			// The query accepts "true" or "false" in any letter case, ignoring surrounding
 			// spaces, and throws FormatException for anything else such as "1".
-			var useMaterial = element.Attributes().Where(a => a.Name.LocalName == "useMaterial").Select(a => Boolean.Parse(a.Value));
+			var useMaterial = element.Attributes().Where(a => a.Name.LocalName == "useMaterial").Select(a =>
+			{
+				bool parsedUseMaterial;
+				if (!Boolean.TryParse(a.Value, out parsedUseMaterial))
+				{
+					throw new FormatException(string.Format("Caption text {0} has useMaterial '{1}', expected true or false.", instance.DomainInstanceId, a.Value));
+				}
+				return parsedUseMaterial;
+			});
 			if (useMaterial.Count() == 0)
 			{
 				// An absent useMaterial attribute means false.
